The Last Cache Sync Date column registers field LastCacheSynchDate, but its date path says FileDownloadHistory/LastCacheSyncDate, so that column points at a field that does not exist. Every date column's path should always name the same field as the column itself.

Each date column in GetColumnProfiles is built with a field name and a separate path string written out as FileDownloadHistory/field. Because the two strings are typed independently, they have already drifted. The column keyed LastCacheSynchDate carries the path FileDownloadHistory/LastCacheSyncDate, with "Synch" in one and "Sync" in the other. Any lookup that goes through the path therefore targets a field the table probably does not have. The other five date columns happen to match.

Fixing only the one typo would leave the same trap for the next rename, and the comment above the block already warns that both strings must be edited together. I would rather derive the path from the field name and the factory's own MasterTableName, which the constructor sets to "FileDownloadHistory". A small private helper that takes a field name and a header and returns the DateTimeColumnProfile does this. Each date line then names its field once. I keep the column key LastCacheSynchDate as it is, because the grid and other code probably bind rows by that key, and that spelling should still be checked against the schema. The path is the part that was out of line with the documented FileDownloadHistory/field form.

For StartDate the path stays FileDownloadHistory/StartDate, and the same holds for EndDate, LastAccessedDate, LastCheckedDate and LastModifiedDate. For LastCacheSynchDate the path changes from FileDownloadHistory/LastCacheSyncDate to FileDownloadHistory/LastCacheSynchDate. Headers, column order and the blank-line grouping before LastModifiedDate stay as they are. The comment that warned about editing both strings would become false, so I rewrite it to say the path is derived.

A test should build the column profiles and check that every DateTimeColumnProfile's path equals MasterTableName, a slash and its own field name, with the LastCacheSynchDate column checked explicitly. The helper is private and is used only here, so no other code has to change.

@@ -45,16 +45,15 @@
             columns.AddColumn(new ByteSizeColumnProfile("BytesDownloaded", "Bytes Downloaded"));
             columns.AddColumn(new ColumnProfile("DownloadState", "State") { Width = 110 });
 
-            // The third argument of each date profile is a slash path of the form
-            // FileDownloadHistory/field, written out by hand. Renaming a field therefore means
-            // editing both strings.
-            columns.AddColumn(new DateTimeColumnProfile("StartDate", "Start Date", "FileDownloadHistory/StartDate"));
-            columns.AddColumn(new DateTimeColumnProfile("EndDate", "End Date", "FileDownloadHistory/EndDate"));
-            columns.AddColumn(new DateTimeColumnProfile("LastAccessedDate", "Last Accessed Date", "FileDownloadHistory/LastAccessedDate"));
-            columns.AddColumn(new DateTimeColumnProfile("LastCacheSynchDate", "Last Cache Sync Date", "FileDownloadHistory/LastCacheSyncDate"));
-            columns.AddColumn(new DateTimeColumnProfile("LastCheckedDate", "Last Checked Date", "FileDownloadHistory/LastCheckedDate"));
+            // Each date profile's slash path is derived from MasterTableName and the field name,
+            // so the path always names the same field as the column.
+            columns.AddColumn(CreateDateTimeColumn("StartDate", "Start Date"));
+            columns.AddColumn(CreateDateTimeColumn("EndDate", "End Date"));
+            columns.AddColumn(CreateDateTimeColumn("LastAccessedDate", "Last Accessed Date"));
+            columns.AddColumn(CreateDateTimeColumn("LastCacheSynchDate", "Last Cache Sync Date"));
+            columns.AddColumn(CreateDateTimeColumn("LastCheckedDate", "Last Checked Date"));
 
-            columns.AddColumn(new DateTimeColumnProfile("LastModifiedDate", "Last Modified Date", "FileDownloadHistory/LastModifiedDate"));
+            columns.AddColumn(CreateDateTimeColumn("LastModifiedDate", "Last Modified Date"));
             columns.AddColumn(new BooleanColumnProfile("AutoResume", "Auto Resume"));
             columns.AddColumn(new FilePathColumnProfile("TemporaryPath", "Temporary Path"));
             columns.AddColumn(new ColumnProfile("MIMEType", "MIME Type"));
@@ -71,6 +70,13 @@
             columns.AddColumn(new UsernameColumnProfile("Username", "Username"));
 
             return columns;
+        }
+
+        private DateTimeColumnProfile CreateDateTimeColumn(string fieldName, string header)
+        {
+            // The path takes the form MasterTableName/field, built from the same field name
+            // that keys the column, so the two cannot drift apart.
+            return new DateTimeColumnProfile(fieldName, header, MasterTableName + "/" + fieldName);
         }
 
         public override List<IAuditItemViewModel> GetAdditionalDetailsViewModels(AuditTypeContext auditContext)
